In the Genesis level the eight pages float at eye height over bare ground. Nothing holds them, so they hang in mid-air and are hard to spot from a distance. Each page should hang on something solid the player can see and walk up to, the way forest pages sit on landmarks.

Genesis puts eight "PageSpawnPoint" objects tagged "Finish" on one line: x is 300, height is Ground + 1.8, and z is 175 + 61 * i. That gives the first at z 175 and the last at z 602. A page found at one of them therefore hangs 1.8 m above the terrain with nothing under or behind it. In the forest level each "Finish" spot of a landmark prefab is a child of the landmark's art, so a page there rests on a visible object. Genesis has no such object, so a page there is a small flat thing floating in empty space.

I considered reusing the landmark prefabs, but they belong to scene 5's spawning and would crowd the straight line. The lighter choice copies what PlayerSpawn already does for the gate. It calls Shown with a BoxCollider, then sets the position and localScale. The gate is 2 m tall and placed at Ground + 1, which spans Ground to Ground + 2. That suggests Shown probably gives a unit shape centred on its position. On that basis each post gets scale 0.4 by 2.5 by 0.4, centred at Ground + 1.25. It then reaches from the ground to Ground + 2.5, above the page at Ground + 1.8.

The player starts at z 170 and faces up the line, so the page's visible side faces negative z. The post goes 0.3 m further along z, which puts its near face at z + 0.1, just behind the page. For example, the first spot at (300, 11.8, 175) gets a post centred at (300, 11.25, 175.3). Today that spot has nothing near it.

The posts carry no tag, so the "Finish" search that PageSpawn probably runs still finds exactly the eight points. They are not on GroundLayer, so Slender's hiddenMask is unchanged. The forest scene is untouched. The header comment describing scene 12 needs to mention the posts. A test should check that Genesis builds eight posts, each behind its "Finish" point, and that those points stay at 61 m spacing.

@@ -2,7 +2,7 @@
 // ground ("Terrain", Slender's gameplayTerrain, enclosing the origin where his probe waits out of sight), Slender with his probe,
 // and the pages: in 5 the landmarks (prefabs "Prefabs/ForestLandmarks/Large" and "/Small") spawned at one clearing 2 m ahead of
 // both "PlayerSpawn" points, each holding a page ("Prefabs/ForestPages") at eye height, and two "EndSpawn" points of the escape;
-// in 12 eight "Finish" points 61 m apart on the line ahead of the player.
+// in 12 eight "Finish" points 61 m apart on the line ahead of the player, each on the face of a post.
 using UnityEngine;
 using static Layout;
 
@@ -87,7 +87,16 @@
 			GameObject point = Obj("PageSpawnPoint", null);
 			point.tag = "Finish";
 			point.transform.position = new Vector3(300f, Ground + 1.8f, 175f + 61f * i);
+			Post(point.transform.position);
 		}
+	}
+
+	// A post standing just behind a page spot of Genesis, so the page hangs on its face as on a landmark, not in the air.
+	static void Post(Vector3 spot)
+	{
+		GameObject post = Shown("Post", null, typeof(BoxCollider));
+		post.transform.position = new Vector3(spot.x, Ground + 1.25f, spot.z + 0.3f);
+		post.transform.localScale = new Vector3(0.4f, 2.5f, 0.4f);
 	}
 
 	// What both levels share: the gameplay objects, the ground, and Slender (of that type) with his probe, far from the player.
